The impaired sender keeps counters for simulated drops, duplicates and reorders, and for datagrams and bytes that went out in full, but a datagram that the socket itself fails to send leaves no trace in its statistics. Recoverable socket errors and partial sends are only passed to the error callback. The stats therefore cannot show real socket loss beside simulated loss. They also cannot tell how many sends were attempted, or which error came last. The sender should count these failures, count partial sends and failed bytes, and keep the last reported error.

Today the sender pushes every real transmission through `TrySendNow`. That method calls `_socket.Send` and checks whether the returned count equals `datagram.Length`. Only on a full send does it raise `SentDatagrams` and add to `SentBytes`. It has two failure exits. A short send reports `SocketError.MessageSize` through `_reportSocketError` and returns false. A `SocketException` whose code passes `IsRecoverableSocketError` is caught, its code is reported, and the method also returns false. In both cases the datagram is gone, and the only record of it is whatever the callback chooses to do with the error code. No counter changes.

That is a real gap in what this class exists for. Its job is to impair traffic on purpose and to report how much impairment happened, through `DroppedPackets`, `DuplicatedPackets` and `ReorderedPackets`. The client re-exposes those as its simulated-loss statistics. When `WouldBlock`, `NoBufferSpaceAvailable` or an ICMP-driven `ConnectionRefused` eats a datagram, the outcome is the same as a simulated drop: the peer never sees it. Yet it does not show up anywhere the stats can reach. Someone reading the counters after a soak run sees that N datagrams were sent and M dropped on purpose, but cannot tell whether the socket quietly lost a further K. The doc comment on `IsRecoverableSocketError` even calls these errors "datagram loss", so they deserve the same accounting as the loss this class injects itself.

I want a small set of new read-only statistics next to the existing ones. `FailedDatagrams` counts every datagram that was handed to the socket but did not go out in full. `PartialSends` is the subset of those where `Send` returned a short count. `FailedBytes` sums the full length of each failed datagram. `LastSocketError` holds the most recently reported code and starts at `SocketError.Success`. For convenience, `AttemptedDatagrams` is `SentDatagrams + FailedDatagrams`, so a failure rate is one division away and no caller has to know that the two add up.

The counting should sit in one place. Both failure exits in `TrySendNow` already end by calling `_reportSocketError` and returning false. I am folding that call into a private helper that increments `FailedDatagrams`, adds to `FailedBytes`, sets `LastSocketError` and only then invokes the callback. The partial-send exit also bumps `PartialSends` before calling the helper. Updating the counters before the callback matters. If the client's error handler reads the sender's stats, or logs them, it should already see the failure it is being told about. It also means that if the callback ever throws, the failure has still been counted.

I considered counting at the `SendNow` level instead, since that is where the duplicate decision is made. But `SendNow` only sees a bool. It cannot tell a partial send from a socket error, and it does not know the error code. It would also have to be repeated for the duplicate attempt. `TrySendNow` is the single choke point that every real transmission passes through, whether it is a first copy, a duplicate, a held datagram released behind a new one in `Send`, or a held datagram sent by `Flush`. Counting there covers all four with no extra branches.

For `FailedBytes` I count the whole `datagram.Length`, not the difference between the length and `sent`. A truncated UDP datagram is useless to the receiver. The existing code already treats a short send as a message-size failure and never retries the tail. Counting the full length keeps `SentBytes + FailedBytes` equal to the bytes that were offered to the socket, which is the easier invariant to reason about. I will state that in the property's doc comment so nobody reads the value as "bytes lost past the partial point".

Some behaviour stays exactly as it is. Exceptions that `IsRecoverableSocketError` rejects still propagate out of `TrySendNow` uncaught, so they are not counted. That is consistent: the caller sees those faults directly, and the comment above the `Send` call keeps saying a held datagram can be left unsent. I will add a clause saying such faults are not counted as failures either. Simulated loss stays in `DroppedPackets` only and never reaches the socket, so it cannot inflate `FailedDatagrams`. The duplicate path keeps its rule that `DuplicatedPackets` rises only when the second copy also goes out in full. A duplicate that fails now lands in `FailedDatagrams`, and I am updating the comment in `SendNow` to say so.

Determinism is the edge I most want to protect. The sender is seeded from `options.RandomSeed`, and its behaviour depends on the exact sequence of `_random.NextDouble()` calls in `Send` and `SendNow`. The new counting draws no random numbers and moves no existing draw. So for a given seed, the same datagrams are dropped, held and duplicated as before. Only the new counters differ.

Here is a first example. The socket throws a `SocketException` with `WouldBlock` on the single `Send` of a 100-byte datagram, with loss, reordering and duplication all at zero. Under the present lines the callback receives `WouldBlock`, `SentDatagrams` and `SentBytes` stay at 0, and nothing else records the event. Under the new lines the callback still receives `WouldBlock`. In addition, `FailedDatagrams` is 1, `FailedBytes` is 100, `PartialSends` is 0, `LastSocketError` is `WouldBlock` and `AttemptedDatagrams` is 1.

In a second example, the socket returns 60 for the same 100-byte datagram. Today the callback gets `MessageSize` and every counter stays unchanged. After the change the callback still gets `MessageSize`, and `FailedDatagrams` is 1, `PartialSends` is 1, `FailedBytes` is 100 and `LastSocketError` is `MessageSize`. Because the first copy failed, `SendNow` still does not try a duplicate, so the random draw for duplication is skipped exactly as before.

Nothing outside this class has to change. The constructor signature, `Send`, `Flush`, `IsRecoverableSocketError` and every existing property keep their shape and values, so the client keeps compiling and reading the same numbers it reads now. The client will probably want to forward the new counters later, the way it forwards `SentDatagrams` and the simulated counters. That is a separate step, and these properties are useful for tests on their own.

A test should pin down several things. Both failure exits must increment `FailedDatagrams` and `FailedBytes` by the full datagram length. Only the short-send exit may touch `PartialSends`. `LastSocketError` must follow the most recent failure, and it must read as `Success` before any failure. The callback should observe the incremented counters when it runs. A failed duplicate must count as failed and not as duplicated. A non-recoverable `SocketException` must propagate without changing any of the new counters. Finally, given a fixed seed and the same socket behaviour, the sequence of drop, hold and duplicate decisions must be identical with and without the new counting, which confirms that the accounting consumes no randomness.

@@ -42,9 +42,41 @@
     public ulong SentBytes { get; private set; }
 
     /// <summary>
-    /// WSAEWOULDBLOCK and connected ICMP/timeout reports are datagram loss.
-    /// Partial sends are reported as a message-size error; other socket
-    /// faults propagate to the caller.
+    /// Datagrams, duplicates and released held copies included, that were handed to the socket
+    /// but did not go out in full: recoverable socket errors plus partial sends. Simulated loss
+    /// never reaches the socket and is counted only in <see cref="DroppedPackets"/>.
+    /// </summary>
+    public ulong FailedDatagrams { get; private set; }
+
+    /// <summary>
+    /// The part of <see cref="FailedDatagrams"/> whose send returned fewer bytes than the
+    /// datagram holds.
+    /// </summary>
+    public ulong PartialSends { get; private set; }
+
+    /// <summary>
+    /// Full length of every failed datagram. Bytes a partial send did write are not split out,
+    /// because a truncated datagram is useless to the receiver, so
+    /// <see cref="SentBytes"/> plus this value is every byte offered to the socket.
+    /// </summary>
+    public ulong FailedBytes { get; private set; }
+
+    /// <summary>
+    /// Every datagram handed to the socket, whether or not it went out in full.
+    /// </summary>
+    public ulong AttemptedDatagrams => SentDatagrams + FailedDatagrams;
+
+    /// <summary>
+    /// The error most recently reported for a failed send, or <see cref="SocketError.Success"/>
+    /// if no send has failed yet.
+    /// </summary>
+    public SocketError LastSocketError { get; private set; } = SocketError.Success;
+
+    /// <summary>
+    /// WSAEWOULDBLOCK and connected ICMP/timeout reports are datagram loss
+    /// and are counted in <see cref="FailedDatagrams"/>. Partial sends are
+    /// reported as a message-size error and counted the same way; other
+    /// socket faults propagate to the caller uncounted.
     /// </summary>
     public static bool IsRecoverableSocketError(SocketError socketError)
     {
@@ -110,7 +142,7 @@
         }
 
         // A duplicate is tried only after the first copy succeeds, and it is counted only if it is
-        // also sent in full.
+        // also sent in full. A duplicate that fails is counted in FailedDatagrams instead.
         if (_random.NextDouble() < _duplication && TrySendNow(datagram))
         {
             DuplicatedPackets++;
@@ -122,13 +154,14 @@
         try
         {
             // Exceptions not listed as recoverable propagate, which can leave a held datagram
-            // unsent.
+            // unsent; they are not counted as failed datagrams.
             int sent = _socket.Send(datagram, SocketFlags.None);
             if (sent != datagram.Length)
             {
                 // Partial stream-style semantic writes are invalid for one UDP
                 // datagram. Never request a retry of the tail.
-                _reportSocketError(SocketError.MessageSize);
+                PartialSends++;
+                RecordFailure(datagram.Length, SocketError.MessageSize);
                 return false;
             }
 
@@ -140,8 +173,20 @@
         catch (SocketException exception) when (
             IsRecoverableSocketError(exception.SocketErrorCode))
         {
-            _reportSocketError(exception.SocketErrorCode);
+            RecordFailure(datagram.Length, exception.SocketErrorCode);
             return false;
         }
     }
+
+    /// <summary>
+    /// Counts one datagram that did not go out in full, then reports the error. Counters are
+    /// updated first so the callback already sees the failure it is told about.
+    /// </summary>
+    private void RecordFailure(int length, SocketError socketError)
+    {
+        FailedDatagrams++;
+        FailedBytes += (ulong)length;
+        LastSocketError = socketError;
+        _reportSocketError(socketError);
+    }
 }
